The getters of PublishPciture, LoadMenu, FormatSelection and SplitProject each spell out the same translation: the stored names AnyOrder and RTL become two members of the property's enum, and anything else leaves the default. The rule is written four times, once as a switch and three times as an if chain, so a change to the recognised names has to be repeated in every getter and is easy to miss in one. State that rule in a single place in this class. Every property must return exactly what it returns today for every stored name, including missing entries.

The four enum-valued getters all end in the same small decision. They obtain a name with GenerateDrive, passing an empty string as the fallback, and compare it with two literals, AnyOrder and RTL. A match picks one member of the property's enum, and no match leaves the property at its default. Only the enum and its members differ between the properties. The names, the order in which they are checked and the treatment of everything else are identical.

The duplication is awkward because the copies do not even look alike. PublishPciture uses a switch with a local that starts at FormLoader.queryContext and is overwritten in two cases. LoadMenu, FormatSelection and SplitProject use an if and else-if pair on a local called rtl. A reader has to compare the shapes carefully to conclude that they mean the same thing, and the two literals appear four times each. If a further name ever has to be recognised, nothing in the code points from one copy to the other three.

I want the rule to live in one private static method that takes the name, the member for AnyOrder, the member for RTL and the member to use otherwise. It has to be generic because the four properties return four different types: FormLoader, DeviceProvider, PathManager and AssistantDesigner. The type argument is inferred at each call, so the getters stay short, and no casts or boxing are involved. It needs no constraint either, since the method only hands back one of its arguments and never inspects it.

For PublishPciture the getter then reduces to reading the name under PluginTable.nextValues and returning the result of the call, with FormLoader.queryContext given as the last argument. The mutable local goes away, and the comment above it remains correct: queryContext is still what comes back for an empty string or for any name other than the two known ones.

For the three nested getters I leave the walk down to the inner dictionary alone and replace only the comparison. Each of them already has a local that carries the result, so I pass that same local as the last argument and assign the outcome back to it. An unrecognised name therefore writes the local's own value over itself, which has the same effect as today, when neither branch runs. It also avoids stating the default a second time in each getter, which would create a fresh pair of values to keep in step.

I considered pulling the dictionary walk into the shared method as well, since the null check on dict has the same form in those three getters. That would need the keys passed in, and it would not fit PublishPciture, which reads straight from nextValues. The comparison is the part that all four share, so it is the better boundary. Parsing the stored name directly into the enum is no option, because the member names do not match the stored ones: RTL becomes keywordsToken in one enum, queryProvider in another and idLength in a third.

Take a stored RTL under ConfigDictionary.uriLength. Today the first comparison in SplitProject fails, the second succeeds, and flattenPlugin becomes AssistantDesigner.idLength. With the shared method the switch lands on the RTL case and returns its third argument, which is again AssistantDesigner.idLength. Now take PublishPciture with a stored name such as Other. At present no case matches and query keeps FormLoader.queryContext; afterwards the default case returns the fourth argument, the same FormLoader.queryContext.

The edge cases come out the same too. A missing entry is read as an empty string, which reaches the default case. Matching stays ordinal and case-sensitive, because a switch on a string compares as the equality operator does, so a lower-case rtl is still not recognised. Should the name ever be null, the old comparisons would all fail, and the new switch would go to its default as well, so no exception appears where there was none.

The one new risk is the order of the arguments. The two matched members have the same type, so swapping them would compile silently and exchange the two meanings. I name the parameters after the stored names and keep the order AnyOrder, RTL, default, which is the order the getters check in today. The property signatures do not move, and code that reads PublishPciture, for instance to pass it to BuildGroup, keeps receiving the same member.

A test should pin the mapping per property rather than only the shared method, since the arguments are where a slip would hide. For each of the four getters I would store AnyOrder, RTL and an unknown name in turn, then leave the entry out, and check the returned member. AnyOrder has to give FormLoader.nextValues, DeviceProvider.nextValues, PathManager.propertySupport and AssistantDesigner.stringSet respectively, and the unknown and missing cases have to agree with each other.

@@ -31,6 +31,24 @@
 			this.nextValues = nextValues;
 		}
 
+		// Translates a stored name into an enum member for the getters below. Any name other than
+		// AnyOrder or RTL, including the empty string read for a missing entry, yields
+		// defaultMember.
+		private static T SelectMember<T>(string name, T anyOrderMember, T rtlMember, T defaultMember)
+		{
+			switch (name)
+			{
+				case "AnyOrder":
+					return anyOrderMember;
+
+				case "RTL":
+					return rtlMember;
+
+				default:
+					return defaultMember;
+			}
+		}
+
 		public string GenerateOutline
 		{
 			get
@@ -56,21 +74,8 @@
 			{
 				// queryContext is returned when the entry is missing, which is read as an empty
 				// string, or when it holds any name other than AnyOrder or RTL.
-				FormLoader query = FormLoader.queryContext;
 				string manager = nextValues.GenerateDrive(PluginTable.nextValues, "");
-
-				switch (manager)
-				{
-					case "AnyOrder":
-						query = FormLoader.nextValues;
-						break;
-
-					case "RTL":
-						query = FormLoader.keywordsToken;
-						break;
-				}
-
-				return query;
+				return SelectMember(manager, FormLoader.nextValues, FormLoader.keywordsToken, FormLoader.queryContext);
 			}
 
 			set
@@ -121,15 +126,7 @@
 					if (dict != null)
 					{
 						string rtl = dict.GenerateDrive(ConfigDictionary.idList, "");
-
-						if (rtl == "AnyOrder")
-						{
-							generateUrl = DeviceProvider.nextValues;
-						}
-						else if (rtl == "RTL")
-						{
-							generateUrl = DeviceProvider.keywordsToken;
-						}
+						generateUrl = SelectMember(rtl, DeviceProvider.nextValues, DeviceProvider.keywordsToken, generateUrl);
 					}
 				}
 
@@ -187,15 +184,7 @@
 					if (dict != null)
 					{
 						string rtl = dict.GenerateDrive(ConfigDictionary.reasonMap, "");
-
-						if (rtl == "AnyOrder")
-						{
-							transformField = PathManager.propertySupport;
-						}
-						else if (rtl == "RTL")
-						{
-							transformField = PathManager.queryProvider;
-						}
+						transformField = SelectMember(rtl, PathManager.propertySupport, PathManager.queryProvider, transformField);
 					}
 				}
 
@@ -251,15 +240,7 @@
 					if (dict != null)
 					{
 						string rtl = dict.GenerateDrive(ConfigDictionary.uriLength, "");
-
-						if (rtl == "AnyOrder")
-						{
-							flattenPlugin = AssistantDesigner.stringSet;
-						}
-						else if (rtl == "RTL")
-						{
-							flattenPlugin = AssistantDesigner.idLength;
-						}
+						flattenPlugin = SelectMember(rtl, AssistantDesigner.stringSet, AssistantDesigner.idLength, flattenPlugin);
 					}
 				}
 
